Leaving a level always takes three seconds, however long the randomly chosen exit voice clip runs, so a longer line can still be playing when the player departs. Let designers choose, per player, to hold the departure until the clip ends. Existing players must keep today's timing.

Entering the exit plays mExitSound when sound is on, starts the exit_from_level animation and schedules exitLevel with a literal 3f. Nothing links that number to the clip. The exit key is a public string, so each player can carry different voice lines, yet the delay stays at three seconds for all of them. What follows exitLevel is probably a level change or a finish screen, which would cut a longer line short or talk over it; that part still has to be checked.

I want this as a public bool beside the sound keys, off by default, because a longer wait changes the pace of every level end and should be a deliberate choice. FinishTile fetches this component and StandInLevel adds it at runtime; both keep working, and a freshly added component keeps the three seconds. A tunable number of seconds would be the other obvious option, but the clip varies, so one number would either cut the longest line or drag out the shortest. The clip's own length is the right source, with three seconds as the floor so the animation never gets less time than now.

The extension belongs inside the sound check: with sound off nothing plays, so there is nothing to wait for. Resources may hold no clip for a custom key, so the length is read only when mExitSound is set. With the option on, a 4.5 second clip gives a delay of 4.5 where today it gives 3; a 2 second clip gives 3 both before and after. With the option off, both give 3.

The comment that promises the second tile unlock after 3 s has to change too, since that unlock moves along with exitLevel. A test should pin down four cases: option off with a long clip, option on with a long clip, option on with a short clip, and option on with sound off. Only the second should wait longer than three seconds. It is also worth watching how the player looks once the animation ends but the voice goes on.

@@ -25,6 +25,9 @@
 	public string deathFromElectricKey = "g_Lars_dead_elec_";
 	public string deathFromFireKey = "g_Lars_dead_fire_";
 	public string exitKey = "g_exit_level_liana_Lars_vo_";
+	// When set, the player leaves the level only after the exit clip has finished, if that clip is
+	// longer than the usual 3 s. Has no effect while sound is off.
+	public bool waitForExitSound = false;
 
 	private AudioClip mExitSound;
 	private AudioClip mStopOnBridgeSound;
@@ -179,20 +182,25 @@
 	
 	public virtual void onEnterStateEnterExit ()
 	{
-        if (SettingsManager.sharedInstance.isSoundOn)
+        float exitDelay = 3f;
+        if (SettingsManager.sharedInstance.isSoundOn) {
             audio.PlayOneShot(mExitSound, 1);
+            if (waitForExitSound && mExitSound != null)
+                exitDelay = Mathf.Max(exitDelay, mExitSound.length);
+        }
 		
 		gameObject.GetComponent<Player>().isExit = true;
 		if(shadow != null) shadow.SetActive(false);
 		
-        // The tile under the player is unlocked now. After 3 s, exitLevel unlocks the tile at the
+        // The tile under the player is unlocked now. After exitDelay (3 s, or the length of a
+        // longer exit clip when waitForExitSound is set), exitLevel unlocks the tile at the
         // player's position at that time and passes AwayFromLevel to FSMUtil.fireEvent; the table
         // maps EnterExit plus that event to Exit.
         Tile currentTitle = TileUtil.tileFromPosition(gameObject.transform.position);
         currentTitle.locked = false;
 		
 		gameObject.animation.CrossFade("exit_from_level");
-		CoroutineUtil.runWithDelay(this, 3f, "exitLevel");
+		CoroutineUtil.runWithDelay(this, exitDelay, "exitLevel");
     }
 	
 	public virtual void exitLevel() {
